In the MEMORIA_CUBICACION sheet, each column's heading and its width are set far apart and tied together only by position. Inserting or reordering a heading can silently leave the following columns with the wrong widths. Each column's heading and width should be stated together, so the layout can be read and adjusted in one spot. The exported sheet must look exactly as it does today.

The sheet's twelve headings are passed to Header as one long argument list, while the widths come much later as twelve separate assignments, ws.Column(1).Width through ws.Column(12).Width. Nothing but counting links the two. To learn how wide "REGLAS" is, I have to count to the tenth argument in one place and then find column 10 in the other, where the answer is 26. A mistake there compiles and exports without complaint; it only shows up as a badly proportioned sheet.

The fix I prefer is a small local array of pairs, heading and width, in sheet order. Header still wants strings, so it receives the headings projected out of that array, and a short loop sets the widths where the assignments stand now. I keep the array local because the last two headings are built from mon, which depends on ctx.MuestraUf; a static table would need a placeholder or a special case for them. Putting only the widths in an array would shorten the code but keep the real problem, since there would still be two lists to hold in step. I also leave the width step after the number formats instead of moving it up beside Header, so the order of operations on the worksheet does not change.

Two examples show that the result holds. With ctx.MuestraUf false, mon is "$"; today column 11 gets the heading "UNIT $" and width 14, and with the array the eleventh pair gives the same heading and the same 14. Column 5 gets "MATERIAL / RECURSO" and 48 both ways. The difference appears when the layout changes. If someone inserts a heading after "ÁREA" today, "CÓDIGO" slides to column 5 and takes 48, while "MATERIAL / RECURSO" lands in column 6 with 10. With pairs, each heading carries its own width along, 16 and 48 respectively.

This does not make the columns fully movable. The number formats on columns 7, 11 and 12, the wrapping on columns 2 to 10 and the alignment range ending at 12 still use literal positions, so adding a column still means reviewing those. I leave them alone, because naming every column position would be a wider change than the heading and width mismatch calls for. The array is indexed from zero and worksheet columns from one, so the loop has to use i + 1; that is the one spot where an off-by-one could creep in.

Callers only pass a context and a path to Export, so nothing changes for them. A useful test exports a workbook, reopens it and checks the row 4 headings together with the widths of columns 1 to 12, once with UF display on and once with it off. Widths should probably be compared with a small tolerance, since they may not survive saving and loading as exact values.

@@ -62,7 +62,23 @@
 
         var row = 4;
         var mon = ctx.MuestraUf ? "UF" : "$";
-        Header(ws, row, "ÍTEM", "PARTIDA", "ÁREA", "CÓDIGO", "MATERIAL / RECURSO", "UD", "CANTIDAD", "EXPRESIONES / ZONAS", "FÓRMULA TOTAL", "REGLAS", "UNIT " + mon, "TOTAL " + mon);
+        // Heading and width of each column, in sheet order; the widths are applied further down.
+        var columnas = new (string Titulo, double Ancho)[]
+        {
+            ("ÍTEM", 10),
+            ("PARTIDA", 34),
+            ("ÁREA", 18),
+            ("CÓDIGO", 16),
+            ("MATERIAL / RECURSO", 48),
+            ("UD", 10),
+            ("CANTIDAD", 12),
+            ("EXPRESIONES / ZONAS", 46),
+            ("FÓRMULA TOTAL", 28),
+            ("REGLAS", 26),
+            ("UNIT " + mon, 14),
+            ("TOTAL " + mon, 14)
+        };
+        Header(ws, row, columnas.Select(c => c.Titulo).ToArray());
         row++;
         // Keeps lines with a non-blank ItemId and either a code or a non-zero quantity, grouped by
         // ItemId ignoring case so item ids match regardless of letter case.
@@ -125,18 +141,8 @@
         // The format ranges run from row 5 to one row past the last data row.
         ws.Range(5, 7, Math.Max(row, 5), 7).Style.NumberFormat.Format = "#,##0.###";
         ws.Range(5, 11, Math.Max(row, 5), 12).Style.NumberFormat.Format = ctx.MuestraUf ? "#,##0.000" : "$ #,##0";
-        ws.Column(1).Width = 10;
-        ws.Column(2).Width = 34;
-        ws.Column(3).Width = 18;
-        ws.Column(4).Width = 16;
-        ws.Column(5).Width = 48;
-        ws.Column(6).Width = 10;
-        ws.Column(7).Width = 12;
-        ws.Column(8).Width = 46;
-        ws.Column(9).Width = 28;
-        ws.Column(10).Width = 26;
-        ws.Column(11).Width = 14;
-        ws.Column(12).Width = 14;
+        for (var i = 0; i < columnas.Length; i++)
+            ws.Column(i + 1).Width = columnas[i].Ancho;
         ws.Range(1, 1, Math.Max(row, 5), 12).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
         ws.Range(5, 2, Math.Max(row, 5), 10).Style.Alignment.WrapText = true;
         // Freezing four rows keeps the title, project details and the header row in view.
